The Box section accepts dimensions that cannot describe a real profile without saying anything: a negative flange or sidewall thickness, a negative fillet radius, or a radius too large for the hollow space. Negative values should be reported as an error, even when a flange is also too narrow, and an oversized fillet should give a warning, so users notice a mistyped input before calculating with it.

The diagnostics start with an empty message at Warning level and then compare the dimensions one after another, stopping at the first failure. Apart from the check for zero walls and flange widths, the comparisons that involve thickness only ask whether it is too large for the width or the height. A negative thickness makes those comparisons easier to satisfy, so the worst input is the one that passes most comfortably. The fillet radius plays no part in the rules the comment above the checks lists, so any value for it seems to go through.

Two inputs show this. With height 10, an upper flange thickness of -0.4 and a lower one of 0.4, the height check compares 10 with a sum of 0 and stays quiet. With a flange width of 5 and a sidewall thickness of -0.4, the width check compares 5 with -0.8 and is quiet too. Under the new lines both end in an Error that prints the three thicknesses. A radius of 2.5 in a box of height 10, both widths 5 and all thicknesses 0.4 leaves a clear height of 9.2 and a clear width of 4.2, while two fillets need 5. That now gives a Warning, whereas a radius of 0.6 needs 1.2 and stays silent.

I treat negative values as Errors because a height of zero or less already is one, and a negative thickness is no more meaningful. These checks go ahead of the flange-width warnings, otherwise a narrow flange would hide the more serious problem behind a Warning. The consequence is that an input with both faults now reports the Error instead of the width Warning. Zero stays allowed for thicknesses and radius: a sharp corner is a legitimate choice, and I don't want to start rejecting zero thickness in definitions that may use it on purpose.

The oversized fillet comes last and stays a Warning, like the other proportion problems. By then the height is known to exceed the two flange thicknesses, so the clear height is positive. I take the narrower flange for the clear width, since a trapezoid is tightest there. I compare strictly, so two fillets that exactly fill the space are accepted. This assumes the radius belongs to the inner corner where web and flange meet, which probably matches how CroSec_Box uses it but still has to be checked there. Clamping the radius or thickness would be the alternative, but it would silently alter the section the user asked for, and these checks only report.

The comment that sorts the checks into Errors and Warnings has to name the new cases, and its remark about the last check no longer fits. A test should pin down each negative thickness on its own, a negative radius, zero for each of them, a negative thickness combined with a narrow flange, and a radius just below, at and above half the clear width.

@@ -157,9 +157,10 @@
       // Diagnostics
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Warning;
-      // Checks stop at the first failure. Height and all-zero walls are Errors; flange-width and
-      // height-versus-thickness problems remain Warnings. With height 10 and flanges 0.4 + 0.4 =
-      // 0.8, the last check passes.
+      // Checks stop at the first failure. Height, all-zero walls and negative thicknesses or fillet
+      // radius are Errors; flange-width, height-versus-thickness and oversized-fillet problems
+      // remain Warnings. With height 10 and flanges 0.4 + 0.4 = 0.8, the height-versus-thickness
+      // check passes.
       if (height <= 0)
       {
         msg = "Height of profile is <= 0" + cm.unitB + ".";
@@ -170,6 +171,22 @@
       if (SW_Thick <= 0 && widthUpperFlange <= 0 && widthLowerFlange <= 0)
       {
         msg = "Walls have zero thickness and flanges zero width.";
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
+
+      // Negative thicknesses would slip through the comparisons below, because they only make the
+      // walls look smaller. Zero is left alone.
+      if (thickUpperFlange < 0 || thickLowerFlange < 0 || SW_Thick < 0)
+      {
+        msg = "Thickness of upper flange (" + thickUpperFlange.ToString() + cm.unitB + "), lower flange (" + thickLowerFlange.ToString() + cm.unitB + ") and sidewalls (" + SW_Thick.ToString() + cm.unitB + ") must not be negative.";
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
+
+      if (fillet_radius < 0)
+      {
+        msg = "Fillet radius (" + fillet_radius.ToString() + cm.unitB + ") must not be negative.";
         level = GH_RuntimeMessageLevel.Error;
         return;
       }
@@ -195,6 +212,16 @@
         msg = "Height is <= the sum of upper and lower flange thickness.";
         return;
       }
+
+      // Two fillets share each inner face, the narrower flange being decisive: width 5 with walls
+      // of 0.4 leaves 4.2, so a radius of 2.5 needs 5 and triggers this warning.
+      double clearHeight = height - thickUpperFlange - thickLowerFlange;
+      double clearWidth = System.Math.Min(widthUpperFlange, widthLowerFlange) - 2 * SW_Thick;
+      if (2 * fillet_radius > System.Math.Min(clearHeight, clearWidth))
+      {
+        msg = "Two times the fillet radius (" + (2 * fillet_radius).ToString() + cm.unitB + ") is > the clear height (" + clearHeight.ToString() + cm.unitB + ") or clear width (" + clearWidth.ToString() + cm.unitB + ") inside the profile.";
+        return;
+      }
     }
   }
 }
